The reveal of an identity card always runs at one pace: the turn takes half a second, and the flash at its midpoint is always fully opaque and takes two seconds to fade. None of this can be changed without touching code, so a slower, more dramatic reveal or a gentler flash is out of reach for whoever sets up the screen. Let the length of the turn, the strength of the flash and its fade time be set per card in the Inspector. Everything that accompanies the turn should keep step with it. Existing cards must look exactly as they do now.

The reveal is a small choreography built entirely from literal times. The card rotates to -90 degrees in .25 s, the two info panels fade out in .2 s, and at .25 s the border sprite changes, the overlay flashes and the card starts turning back for another .25 s. After that either the panels fade in again or the name label appears, both at .5 s. These numbers describe one movement, yet nothing in the code ties them together.

That is why the pace cannot simply be adjusted. Suppose someone wants a 1.2 s reveal and raises only the first rotation to .6 s. The border swap still happens at .25 s, while the face is partly visible, and the turn back starts at the same moment, so two rotations compete on one object. To get it right, every delay and most durations have to change together, in the shared section and in both branches that follow.

I want a single length for the whole turn, with the rest derived from it. The field holds the full .5 s rather than the half, because the full turn is what somebody tuning the screen sees and can time. Two values follow from it inside FlipCard: halfFlip, at half the length, and panelFade, at four tenths. With the default they come to .25 and .2, the very numbers used today, so an untouched card keeps its timing.

The flash needs its own two settings rather than a share of the turn. Today it outlasts the turn by a wide margin, since it starts at .25 s and takes 2 s to fade. If it scaled along, a 1.2 s turn would leave the overlay lingering for 4.8 s, which is hardly what a slower turn asks for. So the opacity it jumps to and the time it takes to disappear are independent fields, defaulting to 1 and 2.

I considered passing the timings as arguments to FlipCard instead. That would push a presentational choice onto whatever triggers the reveal, and callers would have to agree on the numbers. The class already exposes serialized fields, so the Inspector is the natural home. The method keeps its signature, and existing calls continue to mean what they mean now. Plain constants would tidy up the literals, but they would still demand a code change for each adjustment.

The midpoint deserves some care. At present the border swap, the overlay's jump to full alpha, the start of its fade and the turn back are four separate delayed calls, each scheduled for .25 s, with the swap written out once per outcome. I would rather schedule that moment once and do all four things in it, in the same order. The moment then has a single definition, and no part of it can drift away from the others when the length changes.

Folding the two outcomes into that callback leaves only the choice of border type to depend on isGod. The border is still requested at the midpoint rather than at the start, so when that lookup happens relative to the turn is unchanged. I am deliberately not moving the request earlier to hide a slow load. That would be a separate decision about resources, and a longer turn gives no reason to make it here.

Take a card with the defaults. The present lines turn it edge-on by .25 s, swap and flash there, and bring it back by .5 s, when the name label starts its .2 s fade on another player's card. The new lines compute .5 times .5 and .5 times .4, and arrive at the same .25 and .2. The overlay jumps to 1 and fades over 2 s. The sequence is identical for both outcomes.

Now take a turn of 1.2 s, a flash opacity of .3 and a flash fade of 1 s. Today there is no way to ask for that, and the card behaves as above. With the fields in place, the card is edge-on at .6 s, the panels have faded by .48 s, and the overlay jumps to .3 at .6 s and is gone by 1.6 s. The card faces forward again at 1.2 s, which is also when the label begins a .48 s fade.

The local player's card has the trickiest overlap. Its panels are faded back in over .5 s alongside the shared fade-out, and a second fade to 1 begins at .5 s to settle whatever the earlier ones leave behind. If only the rotation grew, that second fade would start in the middle of the turn. Using flipDuration for the fade-in and the delay, and panelFade for the final fade, preserves those proportions at any length.

Scaling has to follow as well. The local card grows to 1.1 and other cards return to 1 over .5 s, the same span as the turn. I tie those tweens to flipDuration too, so the size settles when the rotation does. The target sizes are not part of this need and stay as they are. I also leave the hover and selection animation timings alone: they answer to input, not to the reveal, and should remain quick even when the reveal is slow.

Limits matter, because a zero or negative length makes no sense for a tween. A Range attribute on each field keeps what is entered in the Inspector sane: .1 to 3 s for the turn, .1 to 5 s for the flash fade, and 0 to 1 for the opacity. Zero opacity is a useful value, as it switches the flash off: the overlay is set to 0 and then fades from 0 to 0, so no special branch is needed.

Cards already saved in prefabs or scenes hold no values for these fields, and Unity then keeps the field initialisers, so they pick up .5, 1 and 2. Two things still have to be checked outside this movement. Other code probably waits for the reveal before moving on, and a fixed wait there may be too short for a long turn. The flip sound is probably a clip of fixed length, so it will not stretch with the card. Neither matters until someone changes the default.

A play-mode test should pin the defaults first: edge-on at about .25 s, facing forward at about .5 s, overlay at full alpha at the midpoint. A second case with a 1.2 s turn should confirm that the border does not change before .6 s and that the label stays hidden until 1.2 s on another player's card. It should also check that the local card ends with both panels at alpha 1 and a scale of 1.1. A last case with zero opacity should see the overlay never rise above 0 once the midpoint is reached.

@@ -5,7 +5,8 @@
  * fade, and children 1 and 2 scale. Child 2 holds the card border image and a flash overlay, and
  * child 3 holds a name label. OnClick raises "playerSelectedCard" and locks the card. FlipCard
  * then reveals it once, with one outcome for the local player's card and another for the others.
- * isActive gates every hover animation, and a flip clears it.
+ * isActive gates every hover animation, and a flip clears it. The length of the flip and the
+ * strength and fade time of its flash are set per card in the Inspector.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -26,6 +27,20 @@
     [SerializeField] PlayerList_Reference PlayersInGame;
     [SerializeField] PlayerInfo currentPlayer;
 
+    /// <summary>
+    /// Length in seconds of the whole reveal turn, to edge-on and back. The fades, the scaling and
+    /// the name label that accompany the turn follow it. Hover animations keep their own timing.
+    /// </summary>
+    [SerializeField] [Range(.1f, 3f)] float flipDuration = .5f;
+    /// <summary>
+    /// Opacity the flash overlay jumps to at the midpoint of the turn. 0 switches the flash off.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] float flashOpacity = 1f;
+    /// <summary>
+    /// Seconds the flash overlay takes to fade out. Independent of flipDuration.
+    /// </summary>
+    [SerializeField] [Range(.1f, 5f)] float flashDuration = 2f;
+
     bool isHighlight;
 
     public bool isGod;
@@ -208,45 +223,37 @@
         hasFlipped = true;
         isActive = false;
 
+        // Every step of the turn is derived from flipDuration, so the steps stay in proportion at
+        // any length. The panels are faded out shortly before the card is edge-on.
+        float halfFlip = flipDuration * .5f;
+        float panelFade = flipDuration * .4f;
+
         LeanTween.cancel(transform.GetChild(0).gameObject);
         LeanTween.cancel(transform.GetChild(1).gameObject);
         LeanTween.cancel(transform.GetChild(2).gameObject);
 
-        // The card turns edge-on (-90°) in 0.25 s. At 0.25 s the border sprite is swapped while
-        // the face cannot be seen, and the card turns back to 0° by 0.5 s.
-        LeanTween.rotateY(gameObject, -90, .25f).setEaseOutQuad();
-        LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 0, .2f).setEaseOutExpo();
-        LeanTween.alphaCanvas(transform.GetChild(1).GetComponent<CanvasGroup>(), 0, .2f).setEaseOutExpo();
-
-        if (isGod)
-        {
-            LeanTween.delayedCall(gameObject, .25f, () =>
-            {
-                UpdateImageAsync(Resource_Master.Get_Card_Border(Resource_Master.CardType.identityGod), transform.GetChild(2).GetChild(0).GetComponent<Image>());
-            });
-        }
-        else
-        {
-            LeanTween.delayedCall(gameObject, .25f, () =>
-            {
-                UpdateImageAsync(Resource_Master.Get_Card_Border(Resource_Master.CardType.identityDevil), transform.GetChild(2).GetChild(0).GetComponent<Image>());
-            });
-        }
-
-        // At the midpoint the overlay on child 2 jumps to full opacity and then fades out over 2
-        // s, giving a flash on reveal.
-        LeanTween.delayedCall(gameObject, .25f, () =>
-        {
-            transform.GetChild(2).GetChild(1).GetComponent<CanvasGroup>().alpha = 1f;
-        });
-        LeanTween.delayedCall(gameObject, .25f, () =>
-        {
-            LeanTween.alphaCanvas(transform.GetChild(2).GetChild(1).GetComponent<CanvasGroup>(), 0, 2f).setEaseOutExpo();
-        });
-
-        LeanTween.delayedCall(gameObject, .25f, () =>
-        {
-            LeanTween.rotateY(gameObject, 0, .25f).setEaseOutQuad();
+        // The card turns edge-on (-90°) in the first half of flipDuration and back to 0° in the
+        // second half.
+        LeanTween.rotateY(gameObject, -90, halfFlip).setEaseOutQuad();
+        LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 0, panelFade).setEaseOutExpo();
+        LeanTween.alphaCanvas(transform.GetChild(1).GetComponent<CanvasGroup>(), 0, panelFade).setEaseOutExpo();
+
+        // Everything that belongs to the midpoint happens in this one call, so it cannot drift
+        // apart when flipDuration changes.
+        LeanTween.delayedCall(gameObject, halfFlip, () =>
+        {
+            // The border sprite is swapped while the face cannot be seen.
+            UpdateImageAsync(
+                Resource_Master.Get_Card_Border(isGod ? Resource_Master.CardType.identityGod : Resource_Master.CardType.identityDevil),
+                transform.GetChild(2).GetChild(0).GetComponent<Image>());
+
+            // The overlay on child 2 jumps to flashOpacity and then fades out, giving a flash on
+            // reveal.
+            CanvasGroup flash = transform.GetChild(2).GetChild(1).GetComponent<CanvasGroup>();
+            flash.alpha = flashOpacity;
+            LeanTween.alphaCanvas(flash, 0, flashDuration).setEaseOutExpo();
+
+            LeanTween.rotateY(gameObject, 0, halfFlip).setEaseOutQuad();
         });
 
         // Local card: the panels become visible again and the card stays enlarged, unlike other
@@ -260,21 +267,21 @@
             transform.GetChild(0).gameObject.SetActive(true);
             transform.GetChild(1).gameObject.SetActive(true);
 
-            LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 1, .5f).setEaseOutExpo();
-            LeanTween.alphaCanvas(transform.GetChild(1).GetComponent<CanvasGroup>(), 1, .5f).setEaseOutExpo();
-
-            LeanTween.scale(transform.GetChild(1).GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1f), .5f).setEaseOutExpo();
-            LeanTween.scale(transform.GetChild(2).GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1f), .5f).setEaseOutExpo();
-
-            // A second fade to 1 after 0.5 s leaves both panels fully visible once the earlier
-            // fade-outs in this call have ended.
-            LeanTween.delayedCall(gameObject, .5f, () =>
+            LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 1, flipDuration).setEaseOutExpo();
+            LeanTween.alphaCanvas(transform.GetChild(1).GetComponent<CanvasGroup>(), 1, flipDuration).setEaseOutExpo();
+
+            LeanTween.scale(transform.GetChild(1).GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1f), flipDuration).setEaseOutExpo();
+            LeanTween.scale(transform.GetChild(2).GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1f), flipDuration).setEaseOutExpo();
+
+            // A second fade to 1 at the end of the turn leaves both panels fully visible once the
+            // earlier fade-outs in this call have ended.
+            LeanTween.delayedCall(gameObject, flipDuration, () =>
             {
-                LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 1, .2f).setEaseOutExpo();
+                LeanTween.alphaCanvas(transform.GetChild(0).GetComponent<CanvasGroup>(), 1, panelFade).setEaseOutExpo();
             });
-            LeanTween.delayedCall(gameObject, .5f, () =>
+            LeanTween.delayedCall(gameObject, flipDuration, () =>
             {
-                LeanTween.alphaCanvas(transform.GetChild(1).GetComponent<CanvasGroup>(), 1, .2f).setEaseOutExpo();
+                LeanTween.alphaCanvas(transform.GetChild(1).GetComponent<CanvasGroup>(), 1, panelFade).setEaseOutExpo();
             });
             return;
         }
@@ -283,14 +290,14 @@
         // instead of the info panels.
         gameObject.GetComponent<Button>().interactable = false;
 
-        LeanTween.scale(transform.GetChild(1).GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), .5f).setEaseOutExpo();
-        LeanTween.scale(transform.GetChild(2).GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), .5f).setEaseOutExpo();
-
-
-        // The name label on child 3 fades in at 0.5 s, once the rotation has finished.
-        LeanTween.delayedCall(gameObject, .5f, () =>
-        {
-            LeanTween.alphaCanvas(transform.GetChild(3).GetComponent<CanvasGroup>(), 1, .2f).setEaseOutExpo();
+        LeanTween.scale(transform.GetChild(1).GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), flipDuration).setEaseOutExpo();
+        LeanTween.scale(transform.GetChild(2).GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), flipDuration).setEaseOutExpo();
+
+
+        // The name label on child 3 fades in after flipDuration, once the rotation has finished.
+        LeanTween.delayedCall(gameObject, flipDuration, () =>
+        {
+            LeanTween.alphaCanvas(transform.GetChild(3).GetComponent<CanvasGroup>(), 1, panelFade).setEaseOutExpo();
         });
 
         // The name comes from the first matching player in Players_To_UI's list. If none matches,
